An early warning rule usually carries several details and several notices, but the rule service only accepts them one at a time. Anyone saving or clearing a whole set has to write their own loop and collect the returned strings by hand. Let callers create, edit and delete a rule's details and notices as a list in one call. Items should be handled in list order, creation should hand back one result per item in that order, an empty list should do nothing, and a failure should stop the rest and reach the caller. Existing single-item calls and the current service class must keep working unchanged.

The contract treats details and notices strictly one by one. `CreateDetail` and `CreateNotice` each take a single DTO and return a string, `EditDetail` and `EditNotice` each take a single DTO and return nothing, and `DeleteDetail` and `DeleteNotice` each take one guid. Yet both are child records of a rule, and a rule with a few conditions and a few recipients is the ordinary case. A caller holding a list has no operation that matches what it holds.

The consequence is that the loop lives in every caller. Each one has to decide in what order to go through the items, what to do with the strings that creation returns, and what happens when the third of five items throws. Those are small decisions, but they belong to the service contract, because two screens that answer them differently behave differently for the same rule.

The obstacle is that this is an interface with an existing implementer. `EarlyWarningRuleService` implements it, and a new member without a body would stop that class from compiling until it gains a matching method. So whatever I add has to come with its own behaviour. Fortunately the behaviour I need can be expressed entirely through the single-item members declared right beside it, so nothing about storage has to be known here.

That leads me to interface members with default bodies. Each list operation sits directly under its single-item counterpart, loops over the list and calls that counterpart. The call dispatches to whatever the implementing class provides, so any checking or numbering done there still applies to every item. It also leaves room for the service class to supply its own version later, for example one that saves everything in one go, without callers having to change.

The alternative I consider is a static class of extension methods. It would compile on older targets too, but it would put the list operations away from the contract they belong to, and a service class could not replace them with something better, since extension calls are bound at compile time. Default bodies need C# 8 and a runtime that supports them, so the project's target framework still has to be checked before this goes in; if it is older, extension methods with the same loops are the fallback.

I give the list forms plural names, `CreateDetails`, `EditNotices` and so on, instead of overloading the existing names. With a plural the reader of a call site sees at once that several records are affected, which matters most for deletion. It also keeps calls to the single-item methods resolving exactly as they do now. The parameters are `List<T>`, the collection type whose namespace the file already imports, and it has the advantage of being already in memory: a lazy query enumerated while each step writes to the same database could cause trouble.

Order deserves care for details. The service class assigns `LINE_ID` from `GetDetailNextLineId()`, most likely inside its `CreateDetail`. Going through the list front to back, one call finishing before the next starts, should therefore give line numbers that follow the list, provided each create is saved before the next number is fetched. That proviso concerns the service class and still has to be checked, but a plain sequential loop is at least no worse than what a careful caller would write today.

Take three detail DTOs A, B and C, where the single-item create returns "a", "b" and "c". Under the present contract the caller makes three calls to `CreateDetail` and gathers three separate strings itself. With the new member it makes one call to `CreateDetails` and receives a list holding "a", "b", "c", so index 1 of the result belongs to index 1 of the input. I pass the strings through untouched and do not claim in the comment what they mean, only that they are the per-item return values.

For a failure, take guids "g1", "g2" and "g3" given to `DeleteNotices`, where the call for "g2" throws. "g1" has already been passed to `DeleteNotice`, the exception leaves the loop, and "g3" is never attempted. I do not catch and collect errors, because that would hide the failure from callers used to seeing it as an exception. Nor do I promise all-or-nothing: the interface has no transaction of its own, so a caller who needs that has to wrap the call. The comments on the new members state that an exception stops the remaining items, so that nobody assumes otherwise.

An empty list runs the loop zero times: the edit and delete forms do nothing, and the create forms return an empty list, not null. A guid that appears twice is passed on twice, exactly as two separate calls would do; silently dropping repeats would be a rule this contract has no reason to invent. A null list fails at the `foreach`, which I leave as it is, since null is not a meaningful set of records and an empty list already covers having nothing to do.

One property of default bodies affects callers. The new members are reachable through `IEarlyWarningRuleService`, not through a variable typed as the concrete class. Code that receives the service as its interface, which is probably the normal arrangement, gets them straight away. Code that holds an `EarlyWarningRuleService` variable keeps everything it has and would need to use the interface type for the list forms.

A test can use a small hand-written implementer that records calls and hands back numbered strings, referenced through the interface. It should pin down that each list form calls its own single-item counterpart once per element and in order, that both create forms return results lined up with their input, that empty lists cause no calls, and that an exception on the second element surfaces and leaves the third untouched. The mapping check is worth doing for all six, because the bodies look alike and a detail call slipped into a notice loop is the most likely mistake.

@@ -29,6 +29,22 @@
         /// <param name="editDTO"></param>
         /// <returns></returns>
         string CreateDetail(EarlyWarningRuleDetailEditDTO editDTO);
+
+        /// <summary>
+        /// 批量创建预警规则明细，按列表顺序逐条创建，出现异常时中止后续处理
+        /// </summary>
+        /// <param name="editDTOs"></param>
+        /// <returns>每条明细的创建返回值，与传入顺序一致</returns>
+        List<string> CreateDetails(List<EarlyWarningRuleDetailEditDTO> editDTOs)
+        {
+            var results = new List<string>();
+            foreach (var editDTO in editDTOs)
+            {
+                results.Add(CreateDetail(editDTO));
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// 创建预警规则通知
@@ -36,6 +52,22 @@
         /// <param name="editDTO"></param>
         /// <returns></returns>
         string CreateNotice(EarlyWarningRuleNoticeEditDTO editDTO);
+
+        /// <summary>
+        /// 批量创建预警规则通知，按列表顺序逐条创建，出现异常时中止后续处理
+        /// </summary>
+        /// <param name="editDTOs"></param>
+        /// <returns>每条通知的创建返回值，与传入顺序一致</returns>
+        List<string> CreateNotices(List<EarlyWarningRuleNoticeEditDTO> editDTOs)
+        {
+            var results = new List<string>();
+            foreach (var editDTO in editDTOs)
+            {
+                results.Add(CreateNotice(editDTO));
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// 创建预警规则通知模板
@@ -57,10 +89,34 @@
         void EditDetail(EarlyWarningRuleDetailEditDTO editDTO);
 
         /// <summary>
+        /// 批量编辑预警规则明细，按列表顺序逐条编辑，出现异常时中止后续处理
+        /// </summary>
+        /// <param name="editDTOs"></param>
+        void EditDetails(List<EarlyWarningRuleDetailEditDTO> editDTOs)
+        {
+            foreach (var editDTO in editDTOs)
+            {
+                EditDetail(editDTO);
+            }
+        }
+
+        /// <summary>
         /// 编辑预警规则通知
         /// </summary>
         /// <param name="editDTO"></param>
         void EditNotice(EarlyWarningRuleNoticeEditDTO editDTO);
+
+        /// <summary>
+        /// 批量编辑预警规则通知，按列表顺序逐条编辑，出现异常时中止后续处理
+        /// </summary>
+        /// <param name="editDTOs"></param>
+        void EditNotices(List<EarlyWarningRuleNoticeEditDTO> editDTOs)
+        {
+            foreach (var editDTO in editDTOs)
+            {
+                EditNotice(editDTO);
+            }
+        }
 
         /// <summary>
         /// 删除预警规则
@@ -75,10 +131,34 @@
         void DeleteDetail(string guid);
 
         /// <summary>
+        /// 批量删除预警规则明细，按列表顺序逐条删除，出现异常时中止后续处理
+        /// </summary>
+        /// <param name="guids"></param>
+        void DeleteDetails(List<string> guids)
+        {
+            foreach (var guid in guids)
+            {
+                DeleteDetail(guid);
+            }
+        }
+
+        /// <summary>
         /// 删除预警通知
         /// </summary>
         /// <param name="guid"></param>
         void DeleteNotice(string guid);
+
+        /// <summary>
+        /// 批量删除预警通知，按列表顺序逐条删除，出现异常时中止后续处理
+        /// </summary>
+        /// <param name="guids"></param>
+        void DeleteNotices(List<string> guids)
+        {
+            foreach (var guid in guids)
+            {
+                DeleteNotice(guid);
+            }
+        }
         
         /// <summary>
         /// 获取明细
